The status bar gives a misleading picture of the amenity pane. After a preselection it reports how many ids came in, even when duplicates, unusable entities or linked amenities without a building name never reach the grid. Detect all, manual picking, filtering and registration leave its text alone. Users therefore cannot tell why the grid is shorter than their selection.

After every detection, whatever its source, the status bar should say how many amenities were listed, and how many were skipped and why. After a filter or a completed registration it should say what happened and how many remain listed.

The pane has three ways to start a detection, and only one says anything in the status bar. PreSelect_EntityRecived calls DetectUnRegisteredAmenity and then writes a text built from ids.Count(). The detect-all handler and the manual pick handler call the same method and write nothing, so whatever text was there before stays.

The one text that does exist counts the wrong thing. It counts what was received, while detection drops entities for three reasons: a null id or a native object that is not an Amenity is passed over with continue, an amenity whose unique name is already in hsNamesInTheStack is logged and left out, and the group without a building name produces a warning instead of rows. The doc comment on the handler even admits that the number can exceed the rows listed.

A concrete case makes the gap plain. Suppose the preselection delivers five ids: one resolves to something other than an Amenity, two are amenities with the same building, floor and name whose Tag does not equal that name, and two are ordinary distinct amenities. Today the text is "5 amenities detected." while the grid holds three rows. With the new code it reads "3 amenities detected, 2 skipped (1 duplicate name, 1 not an amenity)."

The single-id case is worse. If the only id is null, count is 1, so the present expression takes its second branch and claims "1 amenity detected." although nothing is listed. The new text is "No amenity detected, 1 skipped (1 not an amenity)." When nothing is skipped, the familiar wording stays as it is: two clean ids still give "2 amenities detected." and one still gives "1 amenity detected."

The cause is that DetectUnRegisteredAmenity returns void. It is the only place that knows why an entity was dropped, and it keeps that to itself. A cheap alternative is to leave the method alone and have each handler compare ids.Length with the number of rows afterwards. That yields a total but no reasons, and it goes wrong with an empty input, because the method then returns early and leaves the previous rows in the grid. I prefer that the method hands back a small summary.

DetectionSummary holds four counts: Listed, Duplicates, WithoutBuildingName and NotAmenities. Every received id should end in exactly one of them, provided the sort helper only reorders the list, as its name suggests. That gives a simple rule to check, and it means a later reason for dropping something has an obvious home. The class is private and nested, since nothing outside the pane has a use for it.

For the group without a building name I count amenities, not linked models. The existing warning speaks of linked models through a distinct list of their ids, and that text stays as it is. The two numbers can differ: three amenities from one linked model give a warning about 1 linked model and a status text mentioning 3 linked amenities without building name. Null and empty building names form separate groups, so the count has to be added to rather than assigned.

All three sources go through one method, DetectAndReport, which runs the detection and writes the text. Putting the status call inside DetectUnRegisteredAmenity is also possible, but its early return would then need a second call, and the method already mixes sorting, grouping and grid updates. Keeping the reporting one level up leaves detection answerable for its result only. In the manual handler the call sits inside the existing try, so a failure while picking still ends in the message box and leaves the status text untouched.

An empty or null array still returns early, now with an untouched summary, which reads "No amenity detected." The grid keeps its earlier rows in that case, as it does now, so the sentence speaks about the detection and not about the list. For a cancelled manual pick, which probably arrives as an empty array, that seems the right message. The preselection handler keeps its own branch for input that is not a nonempty array, with the same words.

Filtering needs a different sentence. It detects nothing, it narrows the list, so a remaining "12 amenities detected." is easy to misread once four rows are left. With the "filterEntities" action the handler swaps the collection and stops there; it should then say "4 of 12 amenities listed." The total comes from unfilteredComputableEntities. Other actions do not replace the list, so they leave the status text alone.

Registration shrinks the list too, so it shares that description. After the commit I report the number registered, the number skipped and what is still listed. The skipped number is the selection minus the registered ones, not errors.Count, because an amenity that the business layer declines to add probably leaves no entry in errors and would go unmentioned. With five selected, four registered and six rows left without a filter, the text is "4 amenities registered, 1 skipped, 6 amenities listed."

The order around the commit matters. The status text is written after CommitTransaction, so it never announces something that was not committed, and before the error box, so the totals are already there while the user reads the details. If an exception is thrown, the text is not touched and the existing log entry and message box remain the only reports. I do not want to guess there at how much of the run took effect.

For callers nothing shifts. The register dialog constructs the pane with the same two arguments and calls ChangeGridHeight and RefreshParameterList, none of which are involved. The status model it hands over is already used by the preselection handler, so the other paths depend on nothing new. I do assume that the filter callback and the registration run on the UI thread, which seems likely since both already change the view model's collections, but it still has to be checked.

Tests should pin the wording through the counts: nothing skipped with zero, one and several listed, each skip reason alone in singular and plural, and all three together so that the total and the order in the brackets are fixed. A detection with a known mix of ids should have counts that add up to the number of ids. For the list description, the cases worth covering are no filter, a filter that hides some rows, and a filter that hides none, where the "of" form must not appear.

@@ -91,6 +91,67 @@
 		private bool refreshDGV = true;
 		#endregion
 
+		#region Detection Summary
+		/// <summary>
+		/// Outcome of one detection: the amenities put into the grid and, by reason, the received
+		/// entities that were left out. Every received id is counted in exactly one of the four
+		/// counts.
+		/// </summary>
+		private sealed class DetectionSummary
+		{
+			/// <summary>Amenities that became rows of the grid.</summary>
+			public int Listed { get; set; }
+
+			/// <summary>Amenities whose building, floor and name repeat those of a listed one.</summary>
+			public int Duplicates { get; set; }
+
+			/// <summary>Linked amenities that carry no building name.</summary>
+			public int WithoutBuildingName { get; set; }
+
+			/// <summary>Null ids and ids whose native object is not an Amenity.</summary>
+			public int NotAmenities { get; set; }
+
+			/// <summary>
+			/// Builds the status bar sentence. The reasons are given only when something was left
+			/// out, for example "3 amenities detected, 2 skipped (2 duplicate names)."
+			/// </summary>
+			public string ToStatusText()
+			{
+				string text = Listed == 0
+					? "No amenity detected"
+					: FormatCount(Listed, "amenity", "amenities") + " detected";
+
+				List<string> reasons = new List<string>();
+				if (Duplicates > 0)
+				{
+					reasons.Add(FormatCount(Duplicates, "duplicate name", "duplicate names"));
+				}
+				if (WithoutBuildingName > 0)
+				{
+					reasons.Add(FormatCount(WithoutBuildingName,
+						"linked amenity without building name", "linked amenities without building name"));
+				}
+				if (NotAmenities > 0)
+				{
+					reasons.Add(FormatCount(NotAmenities, "not an amenity", "not amenities"));
+				}
+
+				if (reasons.Count == 0) { return text + "."; }
+
+				int skipped = Duplicates + WithoutBuildingName + NotAmenities;
+				return $"{text}, {skipped} skipped ({string.Join(", ", reasons)}).";
+			}
+		}
+
+		/// <summary>
+		/// Puts the count before the wording that fits it: "1 amenity", "2 amenities".
+		/// </summary>
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return $"{count} {(count == 1 ? singular : plural)}";
+		}
+		#endregion
+
 		#region Constructor, Load
 		/// <summary>
 		/// uiBase is stored before InitializeComponent so it is available to
@@ -214,20 +275,32 @@
 		{
 			// Takes every entity on the "Amenities" layer.
 			var data = uiBase.EntityBll.GetEntitiesByLayer("Amenities");
-			DetectUnRegisteredAmenity(data);
+			DetectAndReport(data);
+		}
+
+		/// <summary>
+		/// Common entry of all detection sources: runs the detection and tells in the status bar
+		/// how many amenities were listed and what was left out.
+		/// </summary>
+		private void DetectAndReport(ID[] amenityIds)
+		{
+			DetectionSummary summary = DetectUnRegisteredAmenity(amenityIds);
+			_pBar.UpdateStatusBarLabel(summary.ToStatusText());
 		}
 
 		/// <summary>
 		/// Clears the filter state even when the input is empty, so a new detection discards
-		/// earlier filtering; with no ids it returns with the grid unchanged. Null ids and native
-		/// objects that are not Amenity are skipped, and each kept amenity gets its ID written
-		/// back.
-		/// </summary>
-		private void DetectUnRegisteredAmenity(ID[] amenityIds)
-		{
+		/// earlier filtering; with no ids it returns an empty summary with the grid unchanged.
+		/// Null ids and native objects that are not Amenity are skipped, and each kept amenity
+		/// gets its ID written back. The returned summary counts the listed amenities and, by
+		/// reason, the skipped entities.
+		/// </summary>
+		private DetectionSummary DetectUnRegisteredAmenity(ID[] amenityIds)
+		{
+			DetectionSummary summary = new DetectionSummary();
 			_selectedAmenityFilters = null;
 			unfilteredComputableEntities = null;
-			if (amenityIds.HasNoElement()) { return; }
+			if (amenityIds.HasNoElement()) { return summary; }
 			HashSet<string> hsNamesInTheStack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			int counter = 0;
 			List<Amenity> list = new List<Amenity>();
@@ -235,9 +308,9 @@
 			for (int i = 0; i < amenityIds.Length; i++)
 			{
 				var id = amenityIds[i];
-				if (id == null) { continue; }
+				if (id == null) { summary.NotAmenities++; continue; }
 				Amenity amenity = id.NativeObject as Amenity;
-				if (amenity == null) { continue; }
+				if (amenity == null) { summary.NotAmenities++; continue; }
 
 				amenity.Id = id;
 
@@ -263,6 +336,10 @@
 			{
 				if (string.IsNullOrEmpty(keyValuePair.Key))
 				{
+					// The summary counts the amenities, while the warning below counts the linked
+					// models they come from.
+					summary.WithoutBuildingName += keyValuePair.Count();
+
 					//find the ids of the warped link models
 					var elementIds = keyValuePair.ToList().Select(w => w.LinkedModelId).Distinct().ToList();
 					string message = $"{elementIds.Count} linked models have no Mark defined.\n";
@@ -300,6 +377,7 @@
 								// of the grid.
 								if (hsNamesInTheStack.Contains(uniqueName))
 								{
+									summary.Duplicates++;
 									list.Remove(am);
 									Helper.Logger.Log(uniqueName + " cannot be registered because it has a duplicate name");
 								}
@@ -325,6 +403,9 @@
 			// Selecting every row raises SelectionChanged, which fills SelectedComputableEntities
 			// and highlights all detected amenities.
 			this.detectedAmenityGrid.SelectAll();
+
+			summary.Listed = detectedAmenities.Count;
+			return summary;
 		}
 
 		private void Button_SelectAmenitiesManually_Click(object sender, RoutedEventArgs e)
@@ -335,7 +416,7 @@
 				// picking or detection is shown in a message box.
 				Helper.SetFocus(this.uiBase.EntityBll.MainWindowHandlePtr);
 				var pickedIds = this.uiBase.EntityBll.GetEntitiesFromCommand("Select Floor or Mass for Amenity Registration.", FilterType.Amenity);
-				this.DetectUnRegisteredAmenity(pickedIds);
+				this.DetectAndReport(pickedIds);
 			}
 			catch (Exception ex) { MessageBox.Show(ex.Message, "Selection Error"); }
 
@@ -411,7 +492,24 @@
 					filteredAmenityCollection.Add(item);
 				}
 				detectedAmenityViewModel.ComputableEntities = filteredAmenityCollection;
-			}
+				_pBar.UpdateStatusBarLabel(DescribeListedAmenities() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Tells how many amenities the grid lists. While a filter hides some of them, the size of
+		/// the unfiltered copy is given too, as in "4 of 12 amenities listed".
+		/// </summary>
+		private string DescribeListedAmenities()
+		{
+			int listed = detectedAmenityViewModel.ComputableEntities.Count;
+			// There is no unfiltered copy until the first filter, so the list itself is the total.
+			int total = unfilteredComputableEntities?.Count ?? listed;
+			string totalText = FormatCount(total, "amenity", "amenities");
+
+			return listed < total
+				? $"{listed} of {totalText} listed"
+				: $"{totalText} listed";
 		}
 
 		/// <summary>
@@ -586,6 +684,8 @@
 					SelectEntitiesControl.ParameterListChangedEvent?.Invoke(EntityType.Amenity, ParameterMapName.BuildingName);
 				}
 				tr.CommitTransaction();
+				// Written before the error box opens, so the totals are visible next to the details.
+				ReportRegistration(addedAmens.Count, this.detectedAmenityViewModel.SelectedComputableEntities.Count());
 				if (errors.Count > 0)
 				{
 					MessageBox.Show(string.Join("\n", errors), "Registration Errors");
@@ -607,6 +707,26 @@
 		}
 
 		/// <summary>
+		/// Tells in the status bar how a committed registration ended. Everything selected but not
+		/// registered counts as skipped, including amenities that were refused without an entry in
+		/// the error list.
+		/// </summary>
+		private void ReportRegistration(int registered, int selected)
+		{
+			string text = registered == 0
+				? "No amenity registered"
+				: FormatCount(registered, "amenity", "amenities") + " registered";
+
+			int skipped = selected - registered;
+			if (skipped > 0)
+			{
+				text += $", {skipped} skipped";
+			}
+
+			_pBar.UpdateStatusBarLabel($"{text}, {DescribeListedAmenities()}.");
+		}
+
+		/// <summary>
 		/// Used both when saving state and when building the registration template; the building
 		/// name comes from the building control.
 		/// </summary>
@@ -622,9 +742,9 @@
 
 		#region Events
 		/// <summary>
-		/// Detects from a nonempty ID array and reports how many ids were received, which can
-		/// exceed the rows listed. Any other input reports that nothing was detected, and an
-		/// exception shows a generic error.
+		/// Detects from a nonempty ID array and reports the listed and skipped entities like the
+		/// other detection sources. Any other input reports that nothing was detected and leaves
+		/// the filter state alone, and an exception shows a generic error.
 		/// </summary>
 		private void PreSelect_EntityRecived(object sender, EventArgs e)
 		{
@@ -632,9 +752,7 @@
 			{
 				if (e is SELLARIOEventArgs ev && ev.Data is ID[] ids && ids.HasElement())
 				{
-					this.DetectUnRegisteredAmenity(ids);
-					int count = ids.Count();
-					_pBar.UpdateStatusBarLabel(count > 1 ? string.Format("{0} amenities detected.", count) : "1 amenity detected.");
+					this.DetectAndReport(ids);
 					return;
 				}
 
